The column's built-in "contains" filter only searches the raw cell value, so when a column uses a display formatter (dates, currency, lookups), typing what the user actually sees in the cell often finds nothing. The default filter should also match the text the column displays, while still matching the raw value as it does today.

The default filter list is built in a field initializer. Its single "Съдържа" filter returns true for a null search value. Otherwise it does a case-insensitive substring test of the search text against `cellInfo.Value?.ToString()`. That is the raw property value. A column can also supply `ValueDefaultFormat`, which per its documentation produces the string shown in the cell. The filter never looks at that string. So a `DateTime` column formatted as "dd.MM.yyyy" is searched against the culture's default `DateTime.ToString()`. Take 2024-03-05 with an invariant-style rendering "03/05/2024 00:00:00": searching "05.03" finds nothing today. Likewise a decimal 1234.5 displayed as "1 234,50 лв." cannot be found by typing "лв". The user sees one text and filters against another.

The obvious fix is for the predicate to also test `ValueDefaultFormat(cellInfo)`. A field initializer cannot read instance members, though, because `this` is not available there. So the list has to be built in an instance constructor. Blazor instantiates components through a public parameterless constructor, so adding one is safe. I leave the field declared without a value and assign it there. The lambda then reads the `ValueDefaultFormat` property each time it runs, rather than capturing a value. A formatter set or changed later through parameters is therefore picked up automatically. I keep the raw-value test and run it first, so every row that matches today still matches and the formatter is only invoked when the raw text fails. That limits the extra cost when filtering large grids.

I considered doing this on the grid side or adding a separate "contains displayed text" filter. The first would reach outside this component. The second would make users pick between two near-identical filters. Widening the one default filter keeps the title, the list shape and the behaviour of callers who pass their own `Filters` unchanged. Those callers replace the list entirely through the setter and never see the new predicate.

Most of the edge cases carry over unchanged. A null search value still matches everything. A null cell value no longer automatically fails, because a formatter might render it as something like "—", and that now becomes searchable. If the formatter is null, or returns null, that branch is simply false. If `value.ToString()` returns null, `Contains` throws just as it does now, because I compute the search text once and pass it to both tests. The comment on the predicate now says that the formatted text is tried too, so it no longer claims only the raw value is examined.

A test should pin down four cases. A raw-value match still passes. A row whose raw text does not contain the search but whose formatted text does now passes, for example "05.03" against the date above. A null search passes. When neither the raw nor the formatted text contains the search, or both are null, the row fails.

@@ -22,331 +22,13 @@
     [Inject] public IJSRuntime JS { get; private set; }
     #endregion
 
-    /// <inheritdoc cref="Title" select="summary" />
-    [Parameter] public string ReferenceName { get; set; }
-    /// <summary>
-    /// Column unique Id.
-    /// </summary>
-    public string Id { get; } = Guid.NewGuid().ToString();
-    /// <summary>
-    /// Column title.
-    /// </summary>
-    [Parameter] public string Title { get; set; }
-    /// <summary>
-    /// Column tooltip.
-    /// </summary>
-    [Parameter] public string Tooltip { get; set; }
-    /// <summary>
-    /// Placeholder text shown on column search bar.
-    /// </summary>
-    [Parameter] public string SearchBarPlaceholder { get; set; }
-    /// <summary>
-    /// Column item object property.
-    /// </summary>
-    [Parameter] public string Property { get; set; }
-    /// <summary>
-    /// Column header string style.
-    /// </summary>
-    [Parameter] public string HeaderStyle { get; set; }
-    /// <summary>
-    /// Column cell wrapper string style.
-    /// </summary>
-    [Parameter] public string CellWrapperStyle { get; set; }
-    /// <summary>
-    /// Column header string class.
-    /// </summary>
-    [Parameter] public string HeaderClass { get; set; }
-    /// <summary>
-    /// Column cell wrapper string class.
-    /// </summary>
-    [Parameter] public string CellWrapperClass { get; set; }
-    private ColumnWidth _minWidth = ColumnWidth.Default();
-    /// <summary>
-    /// Column minimum width.
-    /// </summary>
-    [Parameter] public ColumnWidth MinWidth
-    {
-        get => _minWidth;
-        set
-        {
-            if (_minWidth != value)
-            {
-                _minWidth = value;
-            }
-        }
-    }
-    private ColumnWidth _width = ColumnWidth.Default();
-    /// <summary>
-    /// Column width.
-    /// </summary>
-    [Parameter] public ColumnWidth Width
-    {
-        get => _width;
-        set
-        {
-            if (_width != value)
-            {
-                _width = value;
-            }
-        }
-    }
-    private ColumnWidth _maxWidth = ColumnWidth.Default();
-    /// <summary>
-    /// Column maxiumum width.
-    /// </summary>
-    [Parameter] public ColumnWidth MaxWidth
-    {
-        get => _maxWidth;
-        set
-        {
-            if (_maxWidth != value)
-            {
-                _maxWidth = value;
-            }
-        }
-    }
-    /// <summary>
-    /// Flag.<br/>
-    /// False: column won't be rendered.
-    /// </summary>
-    [Parameter] public bool IsVisible { get; set; } = true;
-    /// <summary>
-    /// Flag.<br/>
-    /// True: column will have grip on header.
-    /// </summary>
-    [Parameter] public bool IsResizable { get; set; } = true;
-    private Func<QualedorDataGrid<TItem>.CellInfo, object> _valueDefaultFormat;
-    /// <summary>
-    /// Function to be executed when value object is created and/or currentValue is changed.<br/>
-    /// Return the value of cellInfo.CurrentValue formatted to string.<br/>
-    /// Used also as Tooltip default if different (see Tooltip).
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> ValueDefaultFormat
-    {
-        get => _valueDefaultFormat;
-        set
-        {
-            if (_valueDefaultFormat != value)
-            {
-                _valueDefaultFormat = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, object> _valueEditFormat;
-    /// <summary>
-    /// Function to be executed when editing.<br/>
-    /// Return the value of cellInfo.CurrentValue formatted in editable form<br/>
-    /// Used also as Tooltip during edit if different (see TooltipEditFormat).
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> ValueEditFormat
-    {
-        get => _valueEditFormat;
-        set
-        {
-            if (_valueEditFormat != value)
-            {
-                _valueEditFormat = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, object> _valuePrintFormat;
-    /// <summary>
-    /// Function to be executed when printing rows.<br/>
-    /// Return the value of cellInfo.CurrentValue formatted for exporting in Excel or PDF.
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> ValuePrintFormat
-    {
-        get => _valuePrintFormat;
-        set
-        {
-            if (_valuePrintFormat != value)
-            {
-                _valuePrintFormat = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, object> _tooltipDefaultFormat;
-    /// <summary>
-    /// Function to be executed when value object is created and/or currentValue is changed.<br/>
-    /// Return the value of cellInfo.CurrentValue formatted to string.
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> TooltipDefaultFormat
-    {
-        get => _tooltipDefaultFormat;
-        set
-        {
-            if (_tooltipDefaultFormat != value)
-            {
-                _tooltipDefaultFormat = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, object> _tooltipEditFormat;
-    /// <summary>
-    /// Function to be executed when editing.<br/>
-    /// Return the value of cellInfo.CurrentValue formatted in editable form
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> TooltipEditFormat
-    {
-        get => _tooltipEditFormat;
-        set
-        {
-            if (_tooltipEditFormat != value)
-            {
-                _tooltipEditFormat = value;
-            }
-        }
-    }
-    /// <summary>
-    /// By default no cell is editable until a function is supplied.
-    /// </summary>
-    private Func<QualedorDataGrid<TItem>.CellInfo, bool> _editable = (_) => false;
-    /// <summary>
-    /// Function executed every copy created from item object to determine either if the cell value is editable or not<br/>
-    /// Display default format if false, edit format if true<br/>
-    /// Return true if it is editable, false if not
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, bool> Editable
-    {
-        get => _editable;
-        set
-        {
-            if (_editable != value)
-            {
-                _editable = value;
-            }
-        }
-    }
-    /// <summary>
-    /// The step defaults to 1 in each direction.
-    /// </summary>
-    private Func<QualedorDataGrid<TItem>.CellInfo, decimal> _determineStepUp = (_) => 1;
-    /// <summary>
-    /// Function to be executed when the integer value is increased by pressing the up button.<br/>
-    /// Return the value of the increment by which integer value is increseased.
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, decimal> DetermineStepUp
-    {
-        get => _determineStepUp;
-        set
-        {
-            if (_determineStepUp != value)
-            {
-                _determineStepUp = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, decimal> _determineStepDown = (_) => 1;
-    /// <summary>
-    /// Function to be executed when the integer value is decreased by pressing the down button.<br/>
-    /// Return the value of the decrement by which integer value is decreased.
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, decimal> DetermineStepDown
-    {
-        get => _determineStepDown;
-        set
-        {
-            if (_determineStepDown != value)
-            {
-                _determineStepDown = value;
-            }
-        }
-    }
-    protected object _minValue;
-    /// <summary>
-    /// The minimum value allowed, applies to integer values only, ignored for strings and dates.
-    /// </summary>
-    [Parameter] public object MinValue
-    {
-        get => _minValue;
-        set
-        {
-            if (!CSUtils.NullableEquals(value, _minValue))
-            {
-                _minValue = value;
-            }
-        }
-    }
-    protected object _maxValue;
-    /// <summary>
-    /// The maximum value allowed, applies to integer values only, ignored for strings and dates.
-    /// </summary>
-    [Parameter] public object MaxValue
-    {
-        get => _maxValue;
-        set
-        {
-            if (!CSUtils.NullableEquals(value, _maxValue))
-            {
-                _maxValue = value;
-            }
-        }
-    }
-    private RenderFragment<QualedorDataGrid<TItem>.CellInfo> _cellTemplate;
-    /// <summary>
-    /// Fragment to be used as template for the display cell.<br/>
-    /// Available through CellInfo parameter.
-    /// </summary>
-    [Parameter] public RenderFragment<QualedorDataGrid<TItem>.CellInfo> CellTemplate
-    {
-        get => _cellTemplate;
-        set
-        {
-            if (_cellTemplate != value)
-            {
-                _cellTemplate = value;
-            }
-        }
-    }
-    private RenderFragment<QualedorDataGrid<TItem>.CellInfo> _cellEditTemplate;
-    /// <summary>
-    /// Fragment to be used as template for the edit cell.<br/>
-    /// Available through CellInfo parameter.
-    /// </summary>
-    [Parameter] public RenderFragment<QualedorDataGrid<TItem>.CellInfo> CellEditTemplate
-    {
-        get => _cellEditTemplate;
-        set
-        {
-            if (_cellEditTemplate != value)
-            {
-                _cellEditTemplate = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, string> _determineCellStyle;
-    /// <summary>
-    /// Function to be executed when determining cell style.<br/>
-    /// Return the string to be added as an additional style of the cell component.
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, string> DetermineCellStyle
-    {
-        get => _determineCellStyle;
-        set
-        {
-            if (_determineCellStyle != value)
-            {
-                _determineCellStyle = value;
-            }
-        }
-    }
-    private Func<QualedorDataGrid<TItem>.CellInfo, string> _determineCellClass;
-    /// <summary>
-    /// Function to be executed when determining cell class.<br/>
-    /// Return the string to be added as an additional class of the cell component.
-    /// </summary>
-    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, string> DetermineCellClass
-    {
-        get => _determineCellClass;
-        set
-        {
-            if (_determineCellClass != value)
-            {
-                _determineCellClass = value;
-            }
-        }
-    }
-    private List<QualedorDataGrid<TItem>.Filter> _filters = new()
+    /// <summary>
+    /// Builds the default column filters. This happens here rather than in a field initializer
+    /// because the default filter reads ValueDefaultFormat of this instance.
+    /// </summary>
+    public QualedorDataGridColumn()
+    {
+        _filters = new()
         {
             new()
             {
@@ -354,12 +36,349 @@
                 Predicate = (cellInfo, value) =>
                 {
                     // A null search value matches every row. Otherwise it is a case-insensitive
-                    // substring test on both values' ToString(), and a null cell value never
-                    // matches. For example, "ab" matches "xABy".
-                    return value == null || cellInfo.Value?.ToString()?.Contains(value.ToString(), StringComparison.OrdinalIgnoreCase) == true;
+                    // substring test on ToString() of the search value. The raw cell value is tried
+                    // first, then the text produced by ValueDefaultFormat, so rows also match on
+                    // what the cell shows. A null value or format result never matches.
+                    // For example, "ab" matches "xABy".
+                    if (value == null)
+                        return true;
+                    var search = value.ToString();
+                    if (cellInfo.Value?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+                        return true;
+                    return ValueDefaultFormat != null && ValueDefaultFormat(cellInfo)?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
                 }
             }
         };
+    }
+
+    /// <inheritdoc cref="Title" select="summary" />
+    [Parameter] public string ReferenceName { get; set; }
+    /// <summary>
+    /// Column unique Id.
+    /// </summary>
+    public string Id { get; } = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Column title.
+    /// </summary>
+    [Parameter] public string Title { get; set; }
+    /// <summary>
+    /// Column tooltip.
+    /// </summary>
+    [Parameter] public string Tooltip { get; set; }
+    /// <summary>
+    /// Placeholder text shown on column search bar.
+    /// </summary>
+    [Parameter] public string SearchBarPlaceholder { get; set; }
+    /// <summary>
+    /// Column item object property.
+    /// </summary>
+    [Parameter] public string Property { get; set; }
+    /// <summary>
+    /// Column header string style.
+    /// </summary>
+    [Parameter] public string HeaderStyle { get; set; }
+    /// <summary>
+    /// Column cell wrapper string style.
+    /// </summary>
+    [Parameter] public string CellWrapperStyle { get; set; }
+    /// <summary>
+    /// Column header string class.
+    /// </summary>
+    [Parameter] public string HeaderClass { get; set; }
+    /// <summary>
+    /// Column cell wrapper string class.
+    /// </summary>
+    [Parameter] public string CellWrapperClass { get; set; }
+    private ColumnWidth _minWidth = ColumnWidth.Default();
+    /// <summary>
+    /// Column minimum width.
+    /// </summary>
+    [Parameter] public ColumnWidth MinWidth
+    {
+        get => _minWidth;
+        set
+        {
+            if (_minWidth != value)
+            {
+                _minWidth = value;
+            }
+        }
+    }
+    private ColumnWidth _width = ColumnWidth.Default();
+    /// <summary>
+    /// Column width.
+    /// </summary>
+    [Parameter] public ColumnWidth Width
+    {
+        get => _width;
+        set
+        {
+            if (_width != value)
+            {
+                _width = value;
+            }
+        }
+    }
+    private ColumnWidth _maxWidth = ColumnWidth.Default();
+    /// <summary>
+    /// Column maxiumum width.
+    /// </summary>
+    [Parameter] public ColumnWidth MaxWidth
+    {
+        get => _maxWidth;
+        set
+        {
+            if (_maxWidth != value)
+            {
+                _maxWidth = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Flag.<br/>
+    /// False: column won't be rendered.
+    /// </summary>
+    [Parameter] public bool IsVisible { get; set; } = true;
+    /// <summary>
+    /// Flag.<br/>
+    /// True: column will have grip on header.
+    /// </summary>
+    [Parameter] public bool IsResizable { get; set; } = true;
+    private Func<QualedorDataGrid<TItem>.CellInfo, object> _valueDefaultFormat;
+    /// <summary>
+    /// Function to be executed when value object is created and/or currentValue is changed.<br/>
+    /// Return the value of cellInfo.CurrentValue formatted to string.<br/>
+    /// Used also as Tooltip default if different (see Tooltip).
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> ValueDefaultFormat
+    {
+        get => _valueDefaultFormat;
+        set
+        {
+            if (_valueDefaultFormat != value)
+            {
+                _valueDefaultFormat = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, object> _valueEditFormat;
+    /// <summary>
+    /// Function to be executed when editing.<br/>
+    /// Return the value of cellInfo.CurrentValue formatted in editable form<br/>
+    /// Used also as Tooltip during edit if different (see TooltipEditFormat).
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> ValueEditFormat
+    {
+        get => _valueEditFormat;
+        set
+        {
+            if (_valueEditFormat != value)
+            {
+                _valueEditFormat = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, object> _valuePrintFormat;
+    /// <summary>
+    /// Function to be executed when printing rows.<br/>
+    /// Return the value of cellInfo.CurrentValue formatted for exporting in Excel or PDF.
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> ValuePrintFormat
+    {
+        get => _valuePrintFormat;
+        set
+        {
+            if (_valuePrintFormat != value)
+            {
+                _valuePrintFormat = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, object> _tooltipDefaultFormat;
+    /// <summary>
+    /// Function to be executed when value object is created and/or currentValue is changed.<br/>
+    /// Return the value of cellInfo.CurrentValue formatted to string.
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> TooltipDefaultFormat
+    {
+        get => _tooltipDefaultFormat;
+        set
+        {
+            if (_tooltipDefaultFormat != value)
+            {
+                _tooltipDefaultFormat = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, object> _tooltipEditFormat;
+    /// <summary>
+    /// Function to be executed when editing.<br/>
+    /// Return the value of cellInfo.CurrentValue formatted in editable form
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, object> TooltipEditFormat
+    {
+        get => _tooltipEditFormat;
+        set
+        {
+            if (_tooltipEditFormat != value)
+            {
+                _tooltipEditFormat = value;
+            }
+        }
+    }
+    /// <summary>
+    /// By default no cell is editable until a function is supplied.
+    /// </summary>
+    private Func<QualedorDataGrid<TItem>.CellInfo, bool> _editable = (_) => false;
+    /// <summary>
+    /// Function executed every copy created from item object to determine either if the cell value is editable or not<br/>
+    /// Display default format if false, edit format if true<br/>
+    /// Return true if it is editable, false if not
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, bool> Editable
+    {
+        get => _editable;
+        set
+        {
+            if (_editable != value)
+            {
+                _editable = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The step defaults to 1 in each direction.
+    /// </summary>
+    private Func<QualedorDataGrid<TItem>.CellInfo, decimal> _determineStepUp = (_) => 1;
+    /// <summary>
+    /// Function to be executed when the integer value is increased by pressing the up button.<br/>
+    /// Return the value of the increment by which integer value is increseased.
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, decimal> DetermineStepUp
+    {
+        get => _determineStepUp;
+        set
+        {
+            if (_determineStepUp != value)
+            {
+                _determineStepUp = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, decimal> _determineStepDown = (_) => 1;
+    /// <summary>
+    /// Function to be executed when the integer value is decreased by pressing the down button.<br/>
+    /// Return the value of the decrement by which integer value is decreased.
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, decimal> DetermineStepDown
+    {
+        get => _determineStepDown;
+        set
+        {
+            if (_determineStepDown != value)
+            {
+                _determineStepDown = value;
+            }
+        }
+    }
+    protected object _minValue;
+    /// <summary>
+    /// The minimum value allowed, applies to integer values only, ignored for strings and dates.
+    /// </summary>
+    [Parameter] public object MinValue
+    {
+        get => _minValue;
+        set
+        {
+            if (!CSUtils.NullableEquals(value, _minValue))
+            {
+                _minValue = value;
+            }
+        }
+    }
+    protected object _maxValue;
+    /// <summary>
+    /// The maximum value allowed, applies to integer values only, ignored for strings and dates.
+    /// </summary>
+    [Parameter] public object MaxValue
+    {
+        get => _maxValue;
+        set
+        {
+            if (!CSUtils.NullableEquals(value, _maxValue))
+            {
+                _maxValue = value;
+            }
+        }
+    }
+    private RenderFragment<QualedorDataGrid<TItem>.CellInfo> _cellTemplate;
+    /// <summary>
+    /// Fragment to be used as template for the display cell.<br/>
+    /// Available through CellInfo parameter.
+    /// </summary>
+    [Parameter] public RenderFragment<QualedorDataGrid<TItem>.CellInfo> CellTemplate
+    {
+        get => _cellTemplate;
+        set
+        {
+            if (_cellTemplate != value)
+            {
+                _cellTemplate = value;
+            }
+        }
+    }
+    private RenderFragment<QualedorDataGrid<TItem>.CellInfo> _cellEditTemplate;
+    /// <summary>
+    /// Fragment to be used as template for the edit cell.<br/>
+    /// Available through CellInfo parameter.
+    /// </summary>
+    [Parameter] public RenderFragment<QualedorDataGrid<TItem>.CellInfo> CellEditTemplate
+    {
+        get => _cellEditTemplate;
+        set
+        {
+            if (_cellEditTemplate != value)
+            {
+                _cellEditTemplate = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, string> _determineCellStyle;
+    /// <summary>
+    /// Function to be executed when determining cell style.<br/>
+    /// Return the string to be added as an additional style of the cell component.
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, string> DetermineCellStyle
+    {
+        get => _determineCellStyle;
+        set
+        {
+            if (_determineCellStyle != value)
+            {
+                _determineCellStyle = value;
+            }
+        }
+    }
+    private Func<QualedorDataGrid<TItem>.CellInfo, string> _determineCellClass;
+    /// <summary>
+    /// Function to be executed when determining cell class.<br/>
+    /// Return the string to be added as an additional class of the cell component.
+    /// </summary>
+    [Parameter] public Func<QualedorDataGrid<TItem>.CellInfo, string> DetermineCellClass
+    {
+        get => _determineCellClass;
+        set
+        {
+            if (_determineCellClass != value)
+            {
+                _determineCellClass = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Defaults to a single "contains" filter, built in the constructor.
+    /// </summary>
+    private List<QualedorDataGrid<TItem>.Filter> _filters;
     /// <summary>
     /// Filters list for the column search bar.
     /// </summary>
